A configuration download that fails partway can only be repeated from the first part. When the link drops on a late block, everything the device has already confirmed goes over the slow serial line again, and the caller cannot tell how far the transfer got.

Let callers continue a failed download with the part that failed, through a ResumeDownload method, and read the number of confirmed parts from a PartsDone property. Choosing a new config or starting an upload must forget the old position. The existing DownloadConf call keeps sending everything from part one.

DownloadConf loops from part 1 to m_iParts, hands each number to CommSendW, and returns false at the first part that fails all its retries. At that moment the loop variable knows exactly how far the transfer got, but it is local and is lost on return. The only trace left is the progress bar, and that is no reliable record, because its value is public through BarVal and callers do set it back to 0. So the one thing a caller can do after a failure is call DownloadConf again and resend everything.

The need is therefore a position that outlives the call. I want a private counter of confirmed parts, m_iDone, raised right after CommSendW succeeds, and a loop that starts one above it. ResumeDownload holds that loop. DownloadConf sets the counter to zero and calls it, so a full download is simply a resume from nothing and there is only one sending loop to maintain.

An optional starting part on DownloadConf would be smaller, but it makes the caller responsible for a number that only this class knows for sure, and a wrong one would silently skip blocks while still returning true. Deriving the position from the bar fails for the reason above. A separate method also makes the intent plain: the existing calls of the form if (!m_cComm.DownloadConf()) compile as they are and still start at part 1.

Take a config of 10 parts where part 7 fails. Today parts 1 to 6 are confirmed, the bar has moved six steps, and false comes back; another DownloadConf sends 1 to 10, so six parts travel twice. With the counter, the failed call leaves PartsDone at 6, and ResumeDownload sends only 7, 8, 9 and 10, after which PartsDone is 10. If part 1 itself fails, PartsDone is 0 and resuming is the same as starting over. If all 10 parts are already confirmed, the loop body never runs and the result is true with nothing sent, which is the honest answer to a request to finish a finished job.

The position is only meaningful for the data it was counted against. The setters serialize a new config and recompute the parts in DivideData, so that is the place to zero the counter; otherwise a resume could send the tail of one config after the head of another. An upload matters too, because m_iParts gets overwritten from the device's replies while reading. UploadConf therefore clears the counter before its first read, even if that read then fails.

The bar needs some care. It moves one step per part sent, so after the failure at part 7 a bar left alone goes from six steps to ten on resume and ends where an uninterrupted download would. A caller that has put the bar back to 0 would end six steps short, and this is the main reason to expose PartsDone: the caller can assign it to BarVal first. I would not move the bar inside ResumeDownload, since the main window adds part counts of several configs together, so the right value is probably not the part number alone.

One assumption has to be checked on hardware: that the device keeps the parts it has confirmed and accepts the next number after a pause. It probably does, since a part that needs several retries already arrives late in relation to the one before it, but a device that times out a session would reject the resumed part. In that case CommSendW fails as it does now, the caller gets false, and a full DownloadConf is still available.

A test should use a fake port that stops answering at part 7 of 10, and pin down false with PartsDone at 6, then a resume whose first frame is part 7 and whose last is part 10. It should also show that DownloadConf after a failure begins at part 1, and that calling a setter, or starting an upload, brings PartsDone back to 0.

@@ -55,6 +55,12 @@
         /// </summary>
         private int m_iLeft;
 
+        /// <summary>
+        /// Parts of the current config that the device has confirmed, counted from part 1. A
+        /// resumed download starts with the part after it.
+        /// </summary>
+        private int m_iDone;
+
         private byte[] m_szData;
 
         /// <summary>
@@ -77,6 +83,18 @@
             get
             {
                 return m_iParts;
+            }
+        }
+
+        /// <summary>
+        /// Confirmed parts of the current download. A caller that has reset the bar can assign this
+        /// to BarVal before ResumeDownload.
+        /// </summary>
+        public int PartsDone
+        {
+            get
+            {
+                return m_iDone;
             }
         }
 
@@ -167,16 +185,30 @@
         /// <summary>
         /// Sends parts 1 to m_iParts in order and stops at the first part that fails every retry,
         /// leaving ErrMsg set. The bar advances by one per part, so its range must be set
-        /// beforehand.
+        /// beforehand. After a failure, ResumeDownload sends the rest.
         /// </summary>
         public bool DownloadConf()
         {
-            for (int i = 1; i <= m_iParts; i++)
+            m_iDone = 0;
+
+            return ResumeDownload();
+        }
+
+        /// <summary>
+        /// Sends the parts after the last confirmed one, with the same stop rule as DownloadConf.
+        /// The bar advances only for parts sent here. If every part is already confirmed, nothing
+        /// is sent and the result is true.
+        /// </summary>
+        public bool ResumeDownload()
+        {
+            for (int i = m_iDone + 1; i <= m_iParts; i++)
             {
                 if (!CommSendW(i))
                 {
                     return false;
                 }
+
+                m_iDone = i;
 
                 Thread.Sleep(20);
 
@@ -193,6 +225,9 @@
         /// </summary>
         public byte[] UploadConf(int iStep = 3)
         {
+            // Read replies overwrite m_iParts, so an earlier download position no longer applies.
+            m_iDone = 0;
+
             //第一部分数据读取
             byte[] bysBuf = CommSendR(1);
             if (null == bysBuf)
@@ -299,6 +334,9 @@
         /// </summary>
         protected void DivideData()
         {
+            // New data must be sent from part 1.
+            m_iDone = 0;
+
             m_iParts = m_iSize / s_iBlockSize;
             m_iLeft = m_iSize % s_iBlockSize;
 
